The five batch operations in BioTemplateDAL (insert, update, delete by ID, delete by user ID and delete by badge number) each repeat the same steps to turn one list element into a SqlStatement. Only the SQL builder they call differs. Any change to how a statement is assembled has to be made five times, and a slip in one copy would affect only that batch. Assemble statements in one place, so each batch shows only what is particular to it. Public signatures, the SQL sent, parameter binding, statement order and errors must all stay as they are.

Each of the five loops does the same job. It creates a SqlStatement, declares a StringBuilder and an OleDbParameter array, and calls a builder that fills both through out parameters. It then copies the text into CommandText and the array into Parameters, and adds the result to lst. That is seven lines every time, and the only real difference is the builder: GetInsertSQLFromModel, GetUpdateSqlFromModel, GetDeleteSqlByID, GetDeleteSqlByUserID or GetDeleteSqlByPin. The local is called item in two loops and sstmt in the other three, which makes identical code look slightly different to a reader comparing them.

Nothing is wrong with the results today. The cost is in maintenance. If SqlStatement ever needs another property set, five places have to change, and a missed one still compiles. A forgotten Parameters assignment in just one loop would likewise pass the compiler and probably show up only when that particular batch runs against the database. These seven lines are plumbing, and they hide the one line in each loop that says what the batch does.

The builders already share a shape: one input value, then an out StringBuilder and an out OleDbParameter array, with no result used. Only the input type varies. It is a model in the insert and update loops, and an element of the list being deleted in the others. A generic delegate can describe that shape, so I add a private StatementBuilder<T> and a private static BuildStatement<T> that takes the source value and the builder. I need a delegate of my own because Action and Func cannot carry out parameters.

BuildStatement declares the two locals, runs the builder, fills a SqlStatement and returns it. Each loop body then becomes one call, such as lst.Add(BuildStatement(model, GetInsertSQLFromModel)). The compiler infers T from the first argument, and the method group then converts to the matching delegate, so no type arguments have to be written out. If someone pairs a list with a builder for the wrong input type, that is still a compile error, just as a direct call with the wrong argument is today.

The code suggests another route: let every builder return a SqlStatement itself and drop the out parameters. I decide against it here. The single-item methods probably call the same builders and use the text and the array separately, so changing the builder signatures would spread into code that has no duplication problem. Keeping the builders as they are confines the work to the loops and leaves the SQL text and parameter arrays untouched.

I could also move the whole loop, and the try block that follows it, into one shared method. That would save more lines, but it would bring the execution call and its error handling into the same step. I prefer to leave the loops and the try blocks where they are. Each method still shows that it builds a list and then runs it, and the failure path does not move. Merging the rest can be judged separately later.

Take a delete by ID with the list 7, 9. Today the loop creates one SqlStatement for 7, with the text and parameters from GetDeleteSqlByID(7, ...), adds it, and then does the same for 9. With the shared method, BuildStatement(7, GetDeleteSqlByID) returns a statement holding that same text and array, then the call for 9 follows, and lst again holds two statements in that order. For the list 7, 7 both forms give two separate statements, since nothing removes repeats before or after.

An empty list never enters the loop in either form, so lst stays empty when the try block is reached. A null element in a list of models or badge strings goes to the builder exactly as it does now, and whatever the builder does with it, including throwing, still happens inside the loop and before the try. The one internal shift is that the SqlStatement object is now created after the builder runs and not before it. That should be unobservable, because an object created before a failing builder never reaches lst anyway.

Nothing changes for callers. I know that the program creates this class with new BioTemplateDAL(), and that keeps working because I add no constructor and both new members are private. No new import is needed either, since the new members use only types these loops already use.

A test should go through the public list methods, probably against a scratch database, because the new method is private. It should insert two templates with different field values and check that both rows hold the right values, which would expose a parameter array attached to the wrong statement. It should then update both and delete through each of the three keys, checking that only the targeted rows change. An empty list for each method is worth adding, to pin down that it still behaves as it does today.

@@ -25,6 +25,28 @@
 	{
 		
 		#region BasicMethod
+
+        /// <summary>
+        /// Shape shared by the private SQL builders: from one source value they fill the command
+        /// text and the parameter array that belongs to it.
+        /// </summary>
+        private delegate void StatementBuilder<T>(T source, out System.Text.StringBuilder strSql, out OleDbParameter[] parameters);
+
+        /// <summary>
+        /// Runs one builder for one source value and wraps the resulting pair in a SqlStatement;
+        /// the list methods call this once per element.
+        /// </summary>
+        private static SqlStatement BuildStatement<T>(T source, StatementBuilder<T> builder)
+        {
+            System.Text.StringBuilder strSql;
+            OleDbParameter[] parameters;
+            builder(source, out strSql, out parameters);
+
+            SqlStatement statement = new SqlStatement();
+            statement.CommandText = strSql.ToString();
+            statement.Parameters = parameters;
+            return statement;
+        }
 
         #region 增加指纹模板
         /// <summary>
@@ -108,13 +130,7 @@
             List<SqlStatement> lst = new List<SqlStatement>();
             foreach (var model in list)
             {
-                SqlStatement item = new SqlStatement();
-                System.Text.StringBuilder strSql;
-                OleDbParameter[] parameters;
-                GetInsertSQLFromModel(model, out strSql, out parameters);
-                item.CommandText = strSql.ToString();
-                item.Parameters = parameters;
-                lst.Add(item);
+                lst.Add(BuildStatement(model, GetInsertSQLFromModel));
             }
             try
             {
@@ -216,13 +232,7 @@
             List<SqlStatement> lst = new List<SqlStatement>();
             foreach (var model in list)
             {
-                SqlStatement item = new SqlStatement();
-                System.Text.StringBuilder strSql;
-                OleDbParameter[] parameters;
-                GetUpdateSqlFromModel(model, out strSql, out parameters);
-                item.CommandText = strSql.ToString();
-                item.Parameters = parameters;
-                lst.Add(item);
+                lst.Add(BuildStatement(model, GetUpdateSqlFromModel));
             }
             try
             {
@@ -284,13 +294,7 @@
             List<SqlStatement> lst = new List<SqlStatement>();
             foreach (var item in list)
             {
-                SqlStatement sstmt = new SqlStatement();
-                System.Text.StringBuilder strSql;
-                OleDbParameter[] parameters;
-                GetDeleteSqlByID(item, out strSql, out parameters);
-                sstmt.CommandText = strSql.ToString();
-                sstmt.Parameters = parameters;
-                lst.Add(sstmt);
+                lst.Add(BuildStatement(item, GetDeleteSqlByID));
             }
             try
             {
@@ -327,13 +331,7 @@
             List<SqlStatement> lst = new List<SqlStatement>();
             foreach (var item in list)
             {
-                SqlStatement sstmt = new SqlStatement();
-                System.Text.StringBuilder strSql;
-                OleDbParameter[] parameters;
-                GetDeleteSqlByUserID(item, out strSql, out parameters);
-                sstmt.CommandText = strSql.ToString();
-                sstmt.Parameters = parameters;
-                lst.Add(sstmt);
+                lst.Add(BuildStatement(item, GetDeleteSqlByUserID));
 
             }
             try
@@ -354,13 +352,7 @@
             List<SqlStatement> lst = new List<SqlStatement>();
             foreach (var item in list)
             {
-                SqlStatement sstmt = new SqlStatement();
-                System.Text.StringBuilder strSql;
-                OleDbParameter[] parameters;
-                GetDeleteSqlByPin(item, out strSql, out parameters);
-                sstmt.CommandText = strSql.ToString();
-                sstmt.Parameters = parameters;
-                lst.Add(sstmt);
+                lst.Add(BuildStatement(item, GetDeleteSqlByPin));
 
             }
             try
